When a string is missing from the resources, or the provider type has no usable resource manager, a property marked with LocalizedDisplayNameAttribute appears in the Property Grid under its raw resource key. With no provider or an empty key, the name is blank. Neither is fit for end users. Let the author of a property optionally give a plain, readable name as a third constructor argument, after the key and the provider type, to be shown in all of these cases. A found translation must still win, and attributes written with two arguments must behave exactly as they do now.

The attribute resolves a name in two layers. DisplayName checks that there is a provider and that the key is not empty, and then hands both to LookupResource. That method looks for a ResourceManager property on the provider and asks it for the string. If either step fails, it returns the key itself. When the check in DisplayName does not pass, the getter returns base.DisplayNameValue, which is an empty string because the constructor passes nothing to the base.

So there are two kinds of miss and neither gives a good label. Take the key "Timeout_Name" with a provider whose resources lack that entry: the Property Grid shows "Timeout_Name". Take an empty key, or a null provider: it shows a blank name. The person who writes the attribute usually knows a perfectly good plain name, but the present constructor takes only a key and a type, so there is nowhere to put it.

The cause sits partly in LookupResource. By the time it returns, a miss has already been turned into the key, and the caller cannot tell that apart from a hit. Comparing the result with the key in DisplayName would be the cheap way out, but it is wrong for a resource whose text happens to equal its key: a key "Name" with the translation "Name" would count as missing and be replaced by the fallback. The miss has to be reported as such. I therefore move the search into a private FindResource that returns null when nothing is found, and leave LookupResource as a thin wrapper that substitutes the key.

I keep LookupResource with its signature and its results because it is internal, and other attributes in the assembly probably call it; that still has to be checked, but with the wrapper it makes no difference. Giving it an extra parameter for the fallback would push a display-name concern into a general lookup. The old body calls GetString twice on a hit, once to test and once to return. A single call that simply returns its result covers both branches, since null is precisely the value the test looks for.

For the new input I choose a constructor with a third argument, fallbackName, over a settable property. DisplayNameAttribute already has a constructor that takes a name, so passing the fallback to the base fills DisplayNameValue. The branch for a null provider or an empty key then returns it without any change to that branch. I also keep the text in a field of its own. The class is not sealed and DisplayNameValue can be set by a derived class, so reading the base value on a lookup miss could change what such a class gets today. The field is set only by the new constructor, which rules that out.

With the new lines, the key "Timeout_Name", a provider lacking that entry and the fallback "Timeout" give "Timeout". If the resources hold "Zeitlimit" for the current culture, FindResource returns it and the fallback is never consulted. With a null provider and the same fallback, the getter goes to the base value and again gives "Timeout". The two-argument form leaves the field null, so DisplayName takes the LookupResource path and returns "Timeout_Name" on a miss, as it does now.

An empty or null fallback needs a decision. A blank label is exactly what this option is meant to avoid, so I treat both as no fallback: a lookup miss then gives the key. For the base call I replace null with an empty string, so that a null fallback combined with a null provider gives the same blank name as the two-argument constructor and not a null one. A resource that exists but holds an empty string still counts as found, because the old test was against null and the new one is too.

The fallback covers missing strings and missing managers, not failures. If GetString or the property getter throws, the exception still reaches the caller. Swallowing it here would hide a broken resource setup behind a plausible label, and it would be a different behaviour from the one asked for. The comment in the DisplayName getter also has to change, since it says that the base value is an empty string, and that no longer holds for every constructor.

Tests should pin down the three-argument form with a translation present, with the entry missing, with a provider that has no ResourceManager property, with a null provider and with an empty key. One case should use a translation identical to its key together with a different fallback, and expect the translation. The two-argument form deserves a missing entry that yields the key and a null provider that yields an empty string, so that the compatible path stays fixed.

@@ -17,6 +17,8 @@
     {
         string _resourceKey;
         Type _resourceManagerProvider;
+        // Null unless the constructor with a fallback name was used.
+        string _fallbackName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalizedDisplayNameAttribute"/>
@@ -33,10 +35,36 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LocalizedDisplayNameAttribute"/>
+        /// class using the specified resource, provider type, and a name to show when the
+        /// resource cannot be found.
+        /// </summary>
+        /// <param name="resourceKey">The resource key to use for looking up the property name.</param>
+        /// <param name="resourceManagerProvider">The Type in which to look up the resource.</param>
+        /// <param name="fallbackName">The non-localized name to show when there is no localized
+        /// one. Null or an empty string means that there is no fallback name.</param>
+        public LocalizedDisplayNameAttribute(string resourceKey, Type resourceManagerProvider, string fallbackName)
+            : base(fallbackName ?? string.Empty)
+        {
+            _resourceKey = resourceKey;
+            _resourceManagerProvider = resourceManagerProvider;
+            _fallbackName = fallbackName;
+        }
+
+        /// <summary>
         /// Uses the first non-public static ResourceManager property of the provider. Returns the
         /// key when there is none or the string is missing.
         /// </summary>
         internal static string LookupResource(Type resourceManagerProvider, string resourceKey)
+        {
+            return FindResource(resourceManagerProvider, resourceKey) ?? resourceKey;
+        }
+
+        /// <summary>
+        /// Does the search for LookupResource, but returns null when there is no ResourceManager
+        /// property or the string is missing, so that a miss can be told from a hit.
+        /// </summary>
+        private static string FindResource(Type resourceManagerProvider, string resourceKey)
         {
             foreach (PropertyInfo property in resourceManagerProvider.GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
             {
@@ -45,18 +73,12 @@
                     // found the ResourceManager property, get its value
                     ResourceManager resourceManager = (ResourceManager)property.GetValue(null, null);
 
-                    if ((resourceManager.GetString(resourceKey) != null))
-                    {
-                        return resourceManager.GetString(resourceKey);
-                    }
-                    else
-                    {
-                        return resourceKey;
-                    }
+                    // GetString returns null when the string is missing
+                    return resourceManager.GetString(resourceKey);
                     
                 }
             }
-            return resourceKey;
+            return null;
         }
 
         /// <summary>
@@ -64,14 +86,18 @@
         /// </summary>
         public override string DisplayName
         {
-            // This constructor passes nothing to the base, so the fallback base value is an empty
-            // string.
+            // The base value is the fallback name, or an empty string when the constructor got
+            // none.
             get
             {
-                // just look up and return the resource
                 if ((_resourceManagerProvider != null) && (_resourceKey != string.Empty))
                 {
-                    return LookupResource(_resourceManagerProvider, _resourceKey);
+                    // without a fallback name, a missing resource shows its key
+                    if (string.IsNullOrEmpty(_fallbackName))
+                    {
+                        return LookupResource(_resourceManagerProvider, _resourceKey);
+                    }
+                    return FindResource(_resourceManagerProvider, _resourceKey) ?? _fallbackName;
                 }
                 else
                 {
